The lobby badge counters fail badly when something goes wrong. An exception while working out a count escapes into whatever asked for the refresh, such as the mail message handler or the main screen. One badge that throws while showing its text stops every later badge of that type from updating. A friend gacha with no usable price, or a badge type with no count defined, just hides the badge and leaves no trace. A failed count should hide the badge and log which type failed. Other badges should still update, and silent misconfiguration should be reported.

Everything in this class runs through two entry points, `RegisterComponents` and `SetTypeStaterValue`. Both call `GetValue` directly and hand the string to badges. `GetValue` reads a lot of game state: `GameApp.Instance.SelfData`, the inbox, the inviter list, available level groups, activity infos with `m_Parameters[0]`, and the friendship gacha data. Any of these can throw. Examples are a player data object that is not loaded yet, or an activity configured without parameters. Today that exception passes straight through `SetTypeStaterValue` into the caller. The refresh is requested from places like the mail message handler, the online announcement and the main screen. So a problem with a badge count can break their flow, and the error names nothing about which badge type was being counted.

The loop in `SetTypeStaterValue` has a second weakness. It calls `SetValue` on each matching badge in turn. If one badge throws, for example because its label was torn down while it stayed registered, the loop ends there. Every later badge of the same type keeps its old number. A single broken badge should cost only that badge.

There are also two silent paths in `GetValue`. For `Type.FriendGacha`, a missing gacha entry, an empty `fees` list, or a price of zero or less all give a `count` of 0 and an empty text. That looks exactly like "the player cannot afford a draw", so nobody notices the data is wrong. The switch also has no `default`. A type added to the enum without a matching case quietly returns an empty string forever.

My approach is to wrap `GetValue` in a private helper. The helper catches any exception, logs it with the badge type, and returns an empty text, which the class already uses to mean "hide the badge". Both entry points will use it. I considered wrapping the switch body inside `GetValue` itself. That would re-indent every case for no gain, and it mixes "how to count" with "what to do when counting fails". I also considered guarding each risky read separately, such as checking `m_Parameters` before indexing. But I would have to assume the shape of types defined elsewhere. One catch around the whole count covers every case, including ones added later. I use `System.Exception` fully qualified so no new import is needed and there is no chance of confusion with the nested `Type` enum.

In the loop I keep `CheckState` outside the try and put only `SetValue` inside it. The log line gives the badge index, the type and the value it failed to show, and then the loop continues. I do not remove the failing badge from `components`. Removal is the badge's own job through `RemoveComponents`, and silently dropping it would change registration behaviour. For `FriendGacha` I log a warning that states which part is missing: no gacha data, no fees, or the non-positive price. The count stays exactly as computed today. The new `default` case logs an error and still leaves `count` at 0, so the returned text does not change.

Caller-visible differences are limited. `SetTypeStaterValue` and `RegisterComponents` no longer throw when a count cannot be worked out. Instead the badges get an empty text and an error is logged. Badges after a failing badge still receive their value. Successful counts give the same strings as before. The class summary and the `SetTypeStaterValue` comment have to say this, because they currently describe only the happy path.

Two worked cases. Take an open level-group activity whose `m_Parameters` is empty. Today `SetTypeStaterValue(Type.ActBattle)` from the main screen raises an index exception into the caller. Afterwards it logs "StaterManager: could not count badge type ActBattle, badge hidden: …" and every ActBattle badge gets "". Take a friendship gacha with price 100 and `FriendshipValue` 250. Both today and afterwards the result is "2" with no log. With price 0, both give "", but now a warning reports "price 0".

A test should pin down four things. A throwing count yields "" for all badges of that type and does not propagate. A badge whose `SetValue` throws does not stop the next badge. `FriendGacha` with no gacha data still gives "". Normal counts are unchanged.

@@ -6,6 +6,8 @@
 /// Keeps the lobby's badge counters: each badge registers with the type it counts, and
 /// SetTypeStaterValue works the count out again from the player's data and gives it to every badge
 /// of that type, as its text; a count of zero gives an empty text, which hides the badge.
+/// A count that cannot be worked out also gives an empty text and is logged with its type, and a
+/// badge that fails to show its text is logged without stopping the other badges.
 /// </summary>
 public class StaterManager : MonoBehaviour
 {
@@ -53,7 +55,7 @@
 		{
 			components.Add(component);
 		}
-		component.SetValue(GetValue(component.StaterType));
+		component.SetValue(GetValueOrEmpty(component.StaterType));
 	}
 
 	public void RemoveComponents(StaterComponent component)
@@ -62,17 +64,43 @@
 	}
 
 	/// <summary>
-	/// Counts type again and shows it on its badges.
+	/// Counts type again and shows it on its badges; a badge that fails to show it is logged
+	/// and the remaining badges still get the value.
 	/// </summary>
 	public void SetTypeStaterValue(StaterManager.Type type)
 	{
-		string value = GetValue(type);
+		string value = GetValueOrEmpty(type);
 		for (int i = 0; i < components.Count; i++)
 		{
-			if (components[i].CheckState(type))
+			if (!components[i].CheckState(type))
+			{
+				continue;
+			}
+			try
 			{
 				components[i].SetValue(value);
 			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("StaterManager: badge " + i + " of type " + type + " failed to show \"" + value + "\": " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// GetValue for type, or an empty text, which hides the badge, when the count cannot be worked
+	/// out from the player's data; the failure is logged with the type.
+	/// </summary>
+	private string GetValueOrEmpty(StaterManager.Type type)
+	{
+		try
+		{
+			return GetValue(type);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("StaterManager: could not count badge type " + type + ", badge hidden: " + e);
+			return string.Empty;
 		}
 	}
 
@@ -120,7 +148,15 @@
 		case Type.FriendGacha:
 			GachaItemData gacha = CommonData.Instance.GetGachaData(GachaType.Friendship);
 			int price = gacha != null && gacha.fees.Count > 0 ? gacha.fees[0].price : 0;
+			if (price <= 0)
+			{
+				string reason = gacha == null ? "no gacha data" : gacha.fees.Count == 0 ? "no fees" : "price " + price;
+				Debug.LogWarning("StaterManager: friendship gacha has no usable price (" + reason + "), FriendGacha badge hidden");
+			}
 			count = price > 0 ? data.FriendshipValue / price : 0;
+			break;
+		default:
+			Debug.LogError("StaterManager: no count defined for badge type " + type + ", badge hidden");
 			break;
 		}
 		return count > 0 ? count.ToString() : string.Empty;
